The password recovery flow repeats itself. Each outcome of the send has its own copy of the alert call, and three catch handlers do exactly the same thing. Collapse the duplicates so the flow is easier to follow, while every message, title and button the user sees stays the same.

PasswordRecovery shows one of two alerts after ForgotPasswordWeb returns. The if and else branches each hold a full DialogService.ShowAlertAsync call. The calls differ only in the message and the title, and both use "OK" as the button. After the NotConnectedException handler come three more handlers, for RequestProviderException, BusinessLogicException and Exception. All three show e.Message under the title "Error" with "OK". The two specific handlers add nothing over the general one beneath them, so a reader has to compare them line by line to be sure nothing differs.

For the result, I pick the message and title with conditionals on recoveryMailSent and make a single ShowAlertAsync call. I keep the texts exactly as they stand. For the handlers, I drop the RequestProviderException and BusinessLogicException clauses and leave catch (Exception e), which already catches both. I do not fold NotConnectedException into the general handler. It shows its own text, "Sin conexión" and "Entendido" rather than e.Message, so it has to stay first and separate. The FenraRo.Exceptions import is still needed for it.

Behaviour should be identical. For a true result the user still sees "El email fue enviado a la casilla…" under "Recuperar Contraseña". For a false result the user still sees "El email no pudo ser enviado…" under "Error". In both cases PopAsync(false) still follows. A BusinessLogicException with the message "Usuario inexistente" today lands in its own handler and shows "Usuario inexistente" / "Error" / "OK". Afterwards it lands in catch (Exception e) and shows the same three strings. The pop is still skipped and IsBusy is still cleared in finally. The comment above the pop still holds, because it is reached after whichever of the two texts is shown.

A test should fake the authentication service and pin down four cases. A true result gives the success text and title, and a false result gives the error text and "Error", both followed by a pop. A thrown business or request exception shows its own message with no pop. A NotConnectedException still shows the connectivity alert.

@@ -69,14 +69,11 @@
                 // The typed email is passed as entered, without trimming. The boolean result only
                 // picks which dialog is shown.
                 var recoveryMailSent = await authenticationService.ForgotPasswordWeb(UserEmail);
-                if (recoveryMailSent)
-                {
-                    await DialogService.ShowAlertAsync("El email fue enviado a la casilla de correo proporcionada. El proceso puede demorar unos minutos, disculpe la demora.", "Recuperar Contraseña", "OK");
-                }
-                else
-                {
-                    await DialogService.ShowAlertAsync("El email no pudo ser enviado. Por favor intente más tarde, disculpe la molestia.", "Error", "OK");
-                }
+                var message = recoveryMailSent
+                    ? "El email fue enviado a la casilla de correo proporcionada. El proceso puede demorar unos minutos, disculpe la demora."
+                    : "El email no pudo ser enviado. Por favor intente más tarde, disculpe la molestia.";
+                var title = recoveryMailSent ? "Recuperar Contraseña" : "Error";
+                await DialogService.ShowAlertAsync(message, title, "OK");
                 // Reached after either dialog, so the page closes on success and on a false result
                 // alike. An exception skips this step and keeps the page open for another try.
                 await NavigationService.PopAsync(false);
@@ -85,14 +82,6 @@
             {
                 await DialogService.ShowAlertAsync("Comprueba tu conexión a la red y vuelva a intentarlo", "Sin conexión",
                                                     "Entendido");
-            }
-            catch (RequestProviderException e)
-            {
-                await DialogService.ShowAlertAsync(e.Message, "Error", "OK");
-            }
-            catch (BusinessLogicException e)
-            {
-                await DialogService.ShowAlertAsync(e.Message, "Error", "OK");
             }
             catch (Exception e)
             {
